When a generic type argument requirement is marked to ignore its type, nothing in how it shows reflects that. The item still reads "Argument" with the stored type name, or "[NotSet]", exactly as if that type were required. The ignore flag also shows in the property grid with no description or category, away from the argument type it belongs to. An ignored argument should read as accepting any type, and the flag should be described and grouped beside the type. Code that builds these elements from a resolved type should be able to mark them ignored at construction.

The element holds two pieces of state: the required `DOMDatabaseType` in `mobjArgumentType` and the `mblnIgnoreArgumentType` flag. `DisplayName` always returns "Argument". `DisplayValue` returns the type's `Name` when a type is set and "[NotSet]" otherwise. It never looks at the ignore flag. An ignored argument bound to a type named "String" reads "Argument String", and an ignored argument with no type reads "Argument [NotSet]". The second suggests something is missing even though the user said the type does not matter.

The property side has a similar gap. `ArgumentType` has a `Description` and the "1) Signiture" category. `IgnoreArgumentType` has neither, so a property grid puts it under its default category with no explanation. The two settings belong together: one names a type and the other says whether that type counts. They should sit in the same group, and the flag should say what it does.

I want `DisplayValue` to check the flag first. When the type is ignored, the element should read "[Any]" whatever type is stored, because the query does not require that type. When the flag is clear, the text stays as it is now: the type name, or "[NotSet]" for a null type. Under the new lines the ignored "String" argument reads "Argument [Any]". A non-ignored argument with a null type still reads "Argument [NotSet]", and a non-ignored "String" argument still reads "Argument String".

I considered clearing `mobjArgumentType` when the flag is set, so the existing "[NotSet]" branch would cover it. That would lose information. Someone who ticks ignore and then unticks it would lose the type they had. It would also blur "no type was ever given" with "a type was given and deliberately ignored". Keeping both values and deciding only at display time keeps the data intact. I also considered "[Ignored] String", which keeps the name visible. But then the type is still the first thing a reader sees, which is the confusion I want to remove. "[Any]" matches the bracketed style of "[NotSet]" and states what the requirement now accepts.

Since there will be two placeholder texts, I will move them into private constants next to the member fields instead of scattering string literals. The "[NotSet]" text does not change; only where it is spelled out moves. That keeps the two placeholders side by side, so nobody adds a third with a slightly different bracket style.

`Equals` compares `ArgumentType`, `DisplayName`, `DisplayValue` and `IgnoreArgumentType`. Once `DisplayValue` depends on the flag, I need to check that equality does not shift. It does not. Two elements that pass the type and flag comparisons go through the same branch of `DisplayValue` and produce the same text. Two elements that differ in type or flag already fail on those comparisons. So the result of `Equals` is the same for every pair as today. In particular, two ignored elements with different stored types still compare unequal, because `ArgumentType` is compared directly.

The comment above that condition says `DisplayValue` follows `ArgumentType`. That is no longer complete, so I will reword it to name both inputs and add the ignored case. The collection comparison over `Arguments` in the method query item probably uses this `Equals`, so it is reassuring that the outcome stays the same. A remark that now undersells the logic should still be corrected.

For the property grid I will give `IgnoreArgumentType` a `Description`, the same "1) Signiture" category as `ArgumentType`, and `DefaultValue(false)`. The default matches the field initialiser, so the grid shows the value in bold only when someone has turned it on. That makes an ignored argument stand out when browsing a query. All three attributes come from `System.ComponentModel`, which the file already imports. I will also extend the `ArgumentType` description to say it is not used when the flag is set, so the two properties explain each other.

Construction is the last piece. The method query item builds elements through the internal two-argument constructor, passing a type resolved from an object. There is no way to mark such an element ignored at creation; a caller must set the property afterwards. I will add an internal three-argument overload that chains to the existing two-argument one and then stores the flag. Chaining keeps the type assignment in one place. Existing calls with two arguments bind to the same constructor as before, so the `AddArgument` call site compiles and behaves unchanged. The public one-argument constructor also stays as it is.

The edge cases are the combinations of null and non-null type with the flag on and off. Null with the flag off gives "[NotSet]", as today. A type with the flag off gives its name, as today. Either with the flag on gives "[Any]". `DisplayName` stays "Argument" in all four. The header comment at the top of the file describes the display rules, so it needs the "[Any]" case, or it would describe only part of the behaviour.

A test should build an element with the two-argument constructor and a named type, check that `DisplayValue` is the name, then set `IgnoreArgumentType` and check it becomes "[Any]", then clear it and check the name comes back. It should check that the three-argument constructor with true reads "[Any]" straight away and still reports the stored type through `ArgumentType`. It should confirm that two ignored elements with different types are not equal, and that two ignored elements with the same type are equal. Finally, it should confirm that the null-type, non-ignored case still reads "[NotSet]".

The one change a caller would notice is the display text of ignored arguments, which moves from the type name or "[NotSet]" to "[Any]". Beyond that, callers gain the new internal constructor and see the attributes in the designer. Equality results, the default of the flag and the text for non-ignored arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one generic type argument requirement for a method query item: the required database type
- * and a flag to ignore it. In display it shows as "Argument" with the type name, or "[NotSet]"
- * when no type is set. Equals compares type, display text and flag.
+ * and a flag to ignore it. In display it shows as "Argument" with the type name, "[NotSet]"
+ * when no type is set, or "[Any]" when the type is ignored. Equals compares type, display text
+ * and flag.
  */
 #region Imports...
 
@@ -34,11 +35,20 @@
 			mobjArgumentType = objArgumentType;
 		}
 
+		/// <summary>
+		/// Builds an element already bound to a resolved type and marked as ignored or not, so
+		/// callers need not set IgnoreArgumentType afterwards.
+		/// </summary>
+		internal DOMDatabaseMethodTypeArgumentQuery( DOMDatabaseQuery objDatabaseQuery , DOMDatabaseType objArgumentType , bool blnIgnoreArgumentType ) : this( objDatabaseQuery , objArgumentType )
+		{
+			mblnIgnoreArgumentType = blnIgnoreArgumentType;
+		}
+
 		#endregion
 
 		#region Properties...
 
-		[Description("The required argument type.")]
+		[Description("The required argument type. Not used when IgnoreArgumentType is set.")]
 		[Category("1) Signiture")]
 		public DOMDatabaseType ArgumentType
 		{
@@ -64,15 +74,23 @@
 		{
 			get
 			{
-				// A null type shows as "[NotSet]" instead of throwing.
+				// An ignored type shows as "[Any]" whatever type is stored, since the query does not
+				// require it; otherwise a null type shows as "[NotSet]" instead of throwing.
+				if( mblnIgnoreArgumentType )
+				{
+					return AnyDisplayValue;
+				}
 				if( mobjArgumentType != null )
 				{
 					return mobjArgumentType.Name;
 				}
-				return "[NotSet]";
+				return NotSetDisplayValue;
 			}
 		}
 
+		[Description("Ignore the argument type so that any type is accepted in this position.")]
+		[Category("1) Signiture")]
+		[DefaultValue(false)]
 		public bool IgnoreArgumentType
 		{
 			get
@@ -92,8 +110,9 @@
 		public override bool Equals( object obj )
 		{
 			DOMDatabaseMethodTypeArgumentQuery objArgumentQuery = obj as DOMDatabaseMethodTypeArgumentQuery;
-			// DisplayValue follows ArgumentType, so two items that both have a null type both show
-			// "[NotSet]" and, with equal flags, compare equal.
+			// DisplayValue follows ArgumentType and IgnoreArgumentType, so two items that both have a
+			// null type both show "[NotSet]" and, with equal flags, compare equal. Two ignored items
+			// both show "[Any]", but still differ when their stored types differ.
 			if( ( objArgumentQuery != null ) &&
 				( ArgumentType == objArgumentQuery.ArgumentType ) &&
 				( DisplayName == objArgumentQuery.DisplayName ) &&
@@ -112,6 +131,9 @@
 		private DOMDatabaseType mobjArgumentType = null;
 		private bool mblnIgnoreArgumentType = false;
 
+		private const string NotSetDisplayValue = "[NotSet]";
+		private const string AnyDisplayValue = "[Any]";
+
 		#endregion
 	}
 }
